On the examinee login screen, a rejected entry leaves the red message ("请输入准考证号" or "准考证号不存在") on screen while the examinee types a corrected number. Focus also stays on the 登录 button, so they must click back into the box and clear the old text by hand. After a rejection, the screen should return to the number box ready for retyping, and the stale message should disappear once the number is edited.

Today `btnLogin_Click` rejects input in two ways. Empty text sets `lblMessage.Text` to "请输入准考证号". A number that `GetModelByNumber` does not find sets it to "准考证号不存在". In both cases the method then returns. Nothing ever clears `lblMessage` except a later click that ends in another message. The form closes on success, so the message is not cleared then either. When the examinee clicks the button, focus moves to it and stays there after the rejection. The box still holds the rejected number, unselected. The message is only a leftover from the last attempt, yet it keeps contradicting whatever the examinee is typing now.

I want one small helper, `ShowError`, for both rejection paths. It sets the message, focuses `txtNumber` and selects all of its text. I also want a `TextChanged` handler on `txtNumber` that empties `lblMessage`. The helper keeps the two branches identical and leaves the message texts exactly as they are.

I considered disabling the button while the box is empty. I rejected it because it would change the empty-input path, which currently answers with "请输入准考证号" and is probably something the screen tests click through. I also thought about trimming whitespace. That changes which numbers reach the lookup, and the comment there documents that space-only numbers go on to it. Clearing on `TextChanged` instead of on focus is the better fit. The message should stay visible until the examinee actually changes the number.

Example: the examinee types "123" and no exam has that number. Today the label shows "准考证号不存在". Focus is on the button, and the label keeps showing that text while they click into the box, delete "123" and type "1234". With the new lines, the click still shows "准考证号不存在". Focus then returns to the box with "123" selected. The first keystroke replaces it, and that text change clears the label.

In the empty case the message appears, focus goes to the empty box, and `SelectAll` has nothing to select, which is harmless. `Focus()` and `SelectAll()` do not raise `TextChanged`, so the message just set is not wiped immediately. The constructor fills `txtNumber.Text` from `Common.ExamNumber` when `isReturn` is true. That fires `TextChanged` once, but the label is still empty at that point. If the form is not shown, as in tests that build `new LoginFrm(false)` and click directly, `Focus()` simply returns false. A test should pin two things: a failed click leaves the message text unchanged, and setting `txtNumber.Text` afterwards empties `lblMessage.Text`. The success path is untouched: `isCloseFrm`, `Close()` and the `KaoShengInfo` hand-off run as before.

@@ -40,14 +40,14 @@
             // Only null or empty text stops here; a number made of spaces goes on to the lookup.
             if (string.IsNullOrEmpty(number))
             {
-                this.lblMessage.Text = "请输入准考证号";
+                this.ShowError("请输入准考证号");
                 return;
             }
             // The lookup gives null when no exam has this number, so Common.ExamNumber changes
             // only after both checks pass.
             if (new SystemHelpLibrary.BLL.JFT_Exam().GetModelByNumber(number) == null)
             {
-                this.lblMessage.Text = "准考证号不存在";
+                this.ShowError("准考证号不存在");
                 return;
             }
             Common.ExamNumber = number;
@@ -55,6 +55,25 @@
             this.isCloseFrm = StateOfFormClose.Close;
             this.Close();
             new KaoShengInfo().Show(); // 跳转到考生信息界面
+        }
+
+        /// <summary>
+        /// 显示错误信息，并把焦点放回准考证号输入框，选中已输入的内容以便重新输入
+        /// </summary>
+        private void ShowError(string message)
+        {
+            this.lblMessage.Text = message;
+            // Focus() and SelectAll() do not raise TextChanged, so the message stays visible.
+            this.txtNumber.Focus();
+            this.txtNumber.SelectAll();
+        }
+
+        /// <summary>
+        /// 准考证号改变时清除上次的错误信息
+        /// </summary>
+        private void txtNumber_TextChanged(object sender, EventArgs e)
+        {
+            this.lblMessage.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -80,6 +99,7 @@
             this.txtNumber.Name = "txtNumber";
             this.txtNumber.Size = new Size(220, 26);
             this.txtNumber.TabIndex = 0;
+            this.txtNumber.TextChanged += new EventHandler(this.txtNumber_TextChanged);
             // 
             // btnLogin
             //
